A zone's assigned fields go stale in the property panel. When a recognition field is added to or removed from the configuration, or a field feeding from the zone is renamed, the panel keeps showing the old list until some caller explicitly asks the zone to refresh. Zones should keep their assigned-field list and its joined text current by themselves in these cases. View models that are no longer used must not be kept alive by this. Explicit refresh must keep working, and remains necessary after changes to individual connections or XML items.

The element view model receives the recognition fields as an `ObservableCollection<RecognitionField>` and stores it in `m_Fields`. It uses that collection only as something to scan: `PopulateFields` walks it on each read and picks the fields whose value targets contain a `ZoneSource` pointing at `Model.DefGuid`. The result is always right at the moment it is read. What is missing is a signal that tells a binding to read again.

The only event hooked up at the end of the constructor is the definition's `PropertyChanged`, and its handler forwards just the anchor type. The only way the assigned fields are announced is `RaiseAssignmentsChanged`, and the header comment says outright that it has to be called after assignments change. The elements panel does call it for zones. That puts the duty on every piece of code that touches the field collection, although the collection is of a type that already announces its own changes.

An example makes it concrete. A zone has definition guid G, and the collection holds field A, whose connection has a `ZoneSource` with guid G. `AssignedFields` gives a list with A. Now field B, also connected to G, is added to the collection. A fresh read would give A and B, but nothing raises `AssignedFields` or `AssignedFieldsString`, so a bound text keeps showing A alone. If A is then removed and B as well, a fresh read gives the "-" placeholder, while the screen can still show A.

With the new behaviour, adding B reaches `OnFieldsChanged` with the `Add` action. B is fed by the element, so both property names are raised and the binding reads A and B. Removing both raises again each time, and the last read gives the placeholder. Adding a field C whose `ValueTargets` is null raises nothing, because C cannot appear in this zone's list. That filter matters, since every zone on a page hears about every added field and most of them have nothing to do with it.

I treat removal differently from addition on purpose. It is tempting to ask whether the removed field was fed by this element and stay quiet otherwise. But the code removing a field may well cut its connections first, and by the time the collection reports the removal the field no longer points at G. The zone would then miss exactly the change it needs. So replacement, removal and reset always raise, and only a pure addition is filtered. A superfluous raise costs one recomputation; a missing one leaves wrong text on screen.

Renaming is the second source of stale text, as the joined string is built from the fields themselves. `RecognitionField` probably implements `INotifyPropertyChanged`, as the element definitions offer a `PropertyChanged` event, but I do not want to rest compilation on that. Selecting the items with `OfType<INotifyPropertyChanged>()` follows the fields when they notify and quietly leaves them out when they do not. In the latter case renames still depend on the explicit refresh, so this is worth checking once against the field class.

For a property change I raise when the field currently feeds from this element, whichever property it was. Picking out particular names would mean guessing which ones contribute to the label. `ValueTargets` is the exception that needs naming: when it is replaced, the field may have just stopped pointing at G, so the feed test alone would say no. An empty property name conventionally means that everything changed, so it raises as well.

The awkward part is lifetime. The indexing and XML generation view models pass the fields straight from the recognition configuration, so the collection probably outlives any single element view model. A plain handler on it, and on each field, would keep every discarded element view model reachable, and each would go on recomputing. Nothing in this class gives a natural moment to unsubscribe, and adding a method that callers must remember would recreate the present problem in another form.

So I put a small private class, `FieldsWatcher`, between the collection and the view model. It holds the view model only through a `WeakReference`; the long-lived objects hold the watcher. When an event arrives and the view model has been collected, the watcher unhooks itself from the collection and all fields. What can linger until the next event is a tiny object and not a view model with its model and panel. The existing definition handler remains an ordinary subscription; changing it would be a separate matter.

The watcher needs its own list of followed fields because of `Reset`. That action carries no old items, so without a record there would be no way to unhook the fields that were cleared. On reset it releases everything in the record and follows whatever the collection contains now. For other actions it releases the old items and follows the new ones, checking each list for null. A field present twice is hooked twice and released once per removal, which balances.

Only zones are watched. The constructor starts the watcher when the model is a `ZoneElementM` and the collection is not null. That also covers the null model, because the type test fails on it. The identification and separation view models pass null for the fields, so nothing changes for them. Anchors always have the fixed placeholder, and following fields for them would be wasted effort.

To filter events by the same rule as the list, I pull the test out of the query into `IsFedByThisElement`. It keeps the meaning: null `ValueTargets` says no, otherwise the nested connections are flattened and any `ZoneSource` with the matching guid says yes. `PopulateFields` becomes a plain filter over the collection, in the same order, and still adds the placeholder when nothing matches or there is no collection. One rule in one place keeps the event filter and the displayed list from drifting apart.

`RaiseAssignmentsChanged` stays public and still raises the four names in the same order. Its field half moves into `RaiseAssignedFieldsChanged`, which the event handlers use on their own, because the XML items come from elsewhere and a field change says nothing about them. A connection added inside an existing value target is not something the collection of fields reports, so for that the explicit call is still needed, and I say so in the comments. Where both paths fire, the binding simply reads twice.

Tests should pin down which property names are raised: both field names for a matching addition, none for an unrelated addition, both for a removal even when the connections were cut beforehand, and both after a clear. A renamed fed field should raise, and after a reset a field that was cleared out should no longer cause anything. One more thing to check in the program is whether any handler modifies the field collection during its own change event, since `ObservableCollection` refuses that once there is more than one subscriber.

@@ -5,14 +5,16 @@
  * classifies the element as rule, anchor or zone, and subscribes to its definition's property
  * changes so that AnchorTypeText is re-raised. Assigned fields are found by scanning each field's
  * value targets for zone sources that point at this element's definition guid, while XML items
- * come from the panel. The getters recompute on every read, so RaiseAssignmentsChanged has to be
- * called after assignments change.
+ * come from the panel. The getters recompute on every read. Zones follow the field collection and
+ * the properties of its fields and re-raise their assigned fields by themselves, while
+ * RaiseAssignmentsChanged still has to be called after single connections or XML items change.
  */
 #region using directives
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using RalviVik.Jobs.Config;
@@ -33,6 +35,8 @@
   {
     public RelayCommand BoundingBoxPropertyLostFocus { get; private set; }
 
+    // Shared with the configuration and possibly null. It may live longer than this view model, so
+    // it must only be observed through a FieldsWatcher.
     private ObservableCollection<RecognitionField> m_Fields;
 
     private ElementsPanelVM elementsPanelVM = null;
@@ -40,7 +44,8 @@
     /// <summary>
     /// Model may be null; then page info is not set, ENT stays None and no definition handler is
     /// attached. panelVM is stored and later read without a null check by IsRecognizedTextEnabled,
-    /// AssignmentsLabelText and TargetedXmlItems.
+    /// AssignmentsLabelText and TargetedXmlItems. _fields may be null; if it is given and the model
+    /// is a zone, changes of the collection and of its fields refresh the assigned fields.
     /// </summary>
     public PCElementVM(IPCElementModel<TDef, TElem> _model, ObservableCollection<RecognitionField> _fields, uint currPage, uint totalPages, ElementsPanelVM panelVM)
     {
@@ -75,6 +80,12 @@
       if (Model != null && Model.Definition != null)
       {
         (Model.Definition as ElementDef).PropertyChanged += Definition_PropertyChanged;
+      }
+
+      // Only zones list recognition fields; all other elements show a fixed placeholder.
+      if (Model is ZoneElementM && m_Fields != null)
+      {
+        new FieldsWatcher(this, m_Fields).Start();
       }
     }
     /// <summary>
@@ -106,6 +117,37 @@
       }
     }
 
+    /// <summary>
+    /// Called by the FieldsWatcher after fields were added to or removed from the collection.
+    /// </summary>
+    private void OnFieldsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      // An added field matters only if this element feeds it. Removed fields are never filtered,
+      // because their connections may have been cut before they left the collection.
+      if (e.Action == NotifyCollectionChangedAction.Add
+          && !e.NewItems.OfType<RecognitionField>().Any(field => IsFedByThisElement(field)))
+      {
+        return;
+      }
+
+      RaiseAssignedFieldsChanged();
+    }
+
+    /// <summary>
+    /// Called by the FieldsWatcher after a property of one of the fields changed.
+    /// </summary>
+    private void OnFieldPropertyChanged(RecognitionField field, string propertyName)
+    {
+      // With new value targets the field may just have lost its connection to this element, so the
+      // current connections alone do not decide. An empty name means that all properties changed.
+      if (String.IsNullOrEmpty(propertyName)
+          || propertyName == "ValueTargets"
+          || IsFedByThisElement(field))
+      {
+        RaiseAssignedFieldsChanged();
+      }
+    }
+
     #endregion Implement PropertyChanged Events
     internal override void InitializeCommands()
     {
@@ -124,37 +166,33 @@
         );
     }
 
+    /// <summary>
+    /// True if one of the field's connections has this element's definition as its zone source.
+    /// </summary>
+    private bool IsFedByThisElement(RecognitionField field)
+    {
+      var valueTargets = field.ValueTargets;
+      if (valueTargets == null)
+      {
+        return false;
+      }
+
+      // ValueTargets is a sequence of sequences that SelectMany flattens. Example: if the field has
+      // a connection whose source is a ZoneSource with guid G, and this element's DefGuid is G,
+      // then the field is fed by this element.
+      return valueTargets.SelectMany(x => x)
+                         .Select(connection => connection.Source)
+                         .OfType<ZoneSource>()
+                         .Any(zoneSource => zoneSource.ZoneDefGuid == this.Model.DefGuid);
+    }
+
     private List<RecognitionField> PopulateFields()
     {
-      List<RecognitionField> targetFields = null;
+      var targetFields = new List<RecognitionField>();
 
       if (this.m_Fields != null)
       {
-        // ValueTargets is a sequence of sequences that SelectMany flattens. Example: if field A
-        // has a connection whose source is a ZoneSource with guid G, and this element's DefGuid is
-        // G, then A is included. Fields with null ValueTargets are skipped.
-        targetFields =
-          (from field in this.m_Fields
-             let valueTargets = field.ValueTargets
-             where valueTargets != null
-             let zoneSources = valueTargets.SelectMany(x => x)
-                                           .Select(connection => connection.Source)
-                                           .OfType<ZoneSource>()
-             select new
-             {
-               field,
-               incomingZoneSources = zoneSources
-             }).Where
-            (
-              a => a.incomingZoneSources.FirstOrDefault(
-                     zoneSource => zoneSource.ZoneDefGuid == this.Model.DefGuid) != null
-            ).Select(a => a.field).ToList();
-      }
-
-      // This is reached with null only when m_Fields is null.
-      if (targetFields == null)
-      {
-        targetFields = new List<RecognitionField>();
+        targetFields.AddRange(this.m_Fields.Where(field => IsFedByThisElement(field)));
       }
 
       // never give an empty textblock as rectangle, use "-" instead
@@ -292,13 +330,20 @@
       }
     }
 
-    // call this to update all our dependent properties
+    // The part of the assignments that depends on the recognition fields only.
+    private void RaiseAssignedFieldsChanged()
+    {
+      RaisePropertyChanged("AssignedFields");
+      RaisePropertyChanged("AssignedFieldsString");
+    }
+
+    // call this to update all our dependent properties, e.g. after a connection was added to or
+    // removed from an existing field, which the field collection does not report
     public void RaiseAssignmentsChanged()
     {
       // Both the lists and their joined strings are raised, because none of these values are
       // cached.
-      RaisePropertyChanged("AssignedFields");
-      RaisePropertyChanged("AssignedFieldsString");
+      RaiseAssignedFieldsChanged();
 
       RaisePropertyChanged("TargetedXmlItems");
       RaisePropertyChanged("TargetedXmlItemsString");
@@ -350,5 +395,100 @@
       }
     }
 
+    #region FieldsWatcher
+
+    /// <summary>
+    /// Forwards changes of the shared field collection and of its fields to one element view model.
+    /// The view model is referenced weakly, so that the collection does not keep it alive; once it
+    /// is gone, the next event detaches the watcher.
+    /// </summary>
+    private sealed class FieldsWatcher
+    {
+      private readonly WeakReference m_Owner;
+      private readonly ObservableCollection<RecognitionField> m_Collection;
+
+      // Needed to detach from the old fields on Reset, which does not report them.
+      private readonly List<System.ComponentModel.INotifyPropertyChanged> m_Watched =
+        new List<System.ComponentModel.INotifyPropertyChanged>();
+
+      public FieldsWatcher(PCElementVM<TDef, TElem> owner, ObservableCollection<RecognitionField> collection)
+      {
+        m_Owner = new WeakReference(owner);
+        m_Collection = collection;
+      }
+
+      public void Start()
+      {
+        m_Collection.CollectionChanged += Collection_CollectionChanged;
+        Watch(m_Collection);
+      }
+
+      private void Stop()
+      {
+        m_Collection.CollectionChanged -= Collection_CollectionChanged;
+        Unwatch(m_Watched.ToList());
+      }
+
+      private void Watch(System.Collections.IEnumerable fields)
+      {
+        foreach (var field in fields.OfType<System.ComponentModel.INotifyPropertyChanged>())
+        {
+          field.PropertyChanged += Field_PropertyChanged;
+          m_Watched.Add(field);
+        }
+      }
+
+      private void Unwatch(System.Collections.IEnumerable fields)
+      {
+        foreach (var field in fields.OfType<System.ComponentModel.INotifyPropertyChanged>())
+        {
+          field.PropertyChanged -= Field_PropertyChanged;
+          m_Watched.Remove(field);
+        }
+      }
+
+      private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+        var owner = m_Owner.Target as PCElementVM<TDef, TElem>;
+        if (owner == null)
+        {
+          Stop();
+          return;
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+          Unwatch(m_Watched.ToList());
+          Watch(m_Collection);
+        }
+        else
+        {
+          if (e.OldItems != null)
+            Unwatch(e.OldItems);
+          if (e.NewItems != null)
+            Watch(e.NewItems);
+        }
+
+        owner.OnFieldsChanged(e);
+      }
+
+      private void Field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+        var owner = m_Owner.Target as PCElementVM<TDef, TElem>;
+        if (owner == null)
+        {
+          Stop();
+          return;
+        }
+
+        var field = sender as RecognitionField;
+        if (field != null)
+        {
+          owner.OnFieldPropertyChanged(field, e.PropertyName);
+        }
+      }
+    }
+
+    #endregion FieldsWatcher
   }
 }
